The text editing popup behaves the same way for every value. It always offers the plain keyboard, always ignores taps on the dimmed background, and always focuses its editor as soon as it appears. A caller asking for a number, or showing a message that should be read before typing, cannot change any of this.

Callers should be able to choose the keyboard, whether a background tap closes the popup, and whether the editor takes focus on showing, in the same place where they describe the text. Callers that choose nothing must get exactly today's behaviour.

The popup already has a clear way to be described: a caller chains setters on a Builder, gets a TextParam and hands it to the EditorPopup constructor. That description covers the value, its limits, the title and the message, but says nothing about how the user interacts with the popup. Those decisions sit as literals in the page itself, so every caller gets the same ones whatever it is asking for.

Three of them matter. The constructor sets editText.Keyboard to Keyboard.Plain, it sets CloseWhenBackgroundIsClicked to false, and OnAppearing calls editText.Focus() without any condition. None of them reads param, so no sequence of Builder calls can influence them. That is the whole cause: the values are reasonable, but they are fixed at a level the caller cannot reach.

Each is right for some uses and awkward for others. Plain suits a free name but makes the user hunt for digits when the value is a number. Ignoring a background tap protects half-typed text, yet for a trivial edit it is only an extra step. Immediate focus is handy for a short prompt, but it normally brings up the soft keyboard at once, which can crowd out a longer message the user ought to read first.

I want the choices to live in TextParam and not as public properties on the popup. Some callers never hold the popup: the helper in NotifyPropertyChangedBase takes a TextParam and constructs the EditorPopup itself before pushing it. A property on the page would be out of reach there, while a setting inside the parameter travels through that helper with no change to its signature. An extra constructor argument would have the same drawback.

So the Builder gains InputKeyboard, CloseOnBackgroundTap and FocusOnAppearing, each backed by a property of the same name with a private setter, which is how Title and all its neighbours except Message already work. I use InputKeyboard and not plain Keyboard because the type is also called Keyboard, and a member sharing that name inside these nested classes would make every later mention of the type harder to read.

The two switches take a bool instead of being bare calls that only turn something on. Focus is on by default, so a bare call would have to be phrased as a negative. A bool also lets a caller pass a condition straight through, or set the option back on a builder it is still filling, without breaking the chain.

Defaults carry the compatibility promise. InputKeyboard starts as Keyboard.Plain, FocusOnAppearing starts as true, and CloseOnBackgroundTap is left at the bool default of false. Take a caller that sets only a title and a value. Today the constructor assigns Keyboard.Plain and false, and OnAppearing focuses the editor. With the defaults in place it assigns param.InputKeyboard, which is Keyboard.Plain, and param.CloseOnBackgroundTap, which is false, and the condition in OnAppearing is true. The outcome is identical.

Now take a caller that wants a number and has a message to read first. Today the best it gets is Keyboard.Plain and an editor focused on arrival. With InputKeyboard(Keyboard.Numeric) and FocusOnAppearing(false), the editor is given the numeric keyboard and OnAppearing finishes after base.OnAppearing(), so the user sees the message and taps the editor when ready. A background tap still does nothing, because that option has not been asked for.

The keyboard and background settings can be applied in the constructor, but focus is needed later, in OnAppearing, so the popup has to remember it. I copy the bool into a readonly field instead of keeping the TextParam. Build returns the same object the Builder keeps writing to, so a setter called afterwards would still alter it. If the popup held on to param, reusing a builder for a second popup could change how the first behaves the next time it is shown. Copying the flag fixes the decision at construction, as with the other two settings.

OnAppearing runs on every showing, and CourseFileImport keeps its popup in a property, so the same instance may well be shown more than once. The condition therefore has to give the same answer each time. A readonly field does that: a popup with focus turned off stays unfocused on each showing, and one left at the default keeps focusing on each, as it does now.

The keyboard must not be mistaken for validation. A numeric keyboard only makes digits easier to reach; pasted text or a hardware keyboard can still produce something else. The setter's comment should say so, because a caller might otherwise pick Keyboard.Numeric and assume the result parses. Closing by background tap deserves a similar remark: the popup library dismisses the page itself, so whatever the view model does when the user confirms or cancels is probably not run. That is a good reason for it to stay off unless requested, and the comment should warn about it.

These settings concern the page, not the edited text, so I leave them out of EditorPopupViewModel. That makes the description at the top of the file wrong in two respects, since it says each field is copied into the view model and that the popup focuses its editor when shown. Both sentences need to state the new split. The comments beside the background setting and in OnAppearing also describe unconditional behaviour and have to follow.

A test can check the parameter object without any user interface: an untouched Builder should yield Keyboard.Plain, no closing on a background tap and focus on appearing, and each setter should change only its own property. The page is better checked on a device or emulator. There I would confirm the default popup is unchanged, that turning focus off holds on a second showing of the same instance, and that an allowed background tap closes the popup cleanly while the keyboard is up.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup for editing one text value. Callers chain Builder setters to fill a
- * TextParam and pass it to the EditorPopup constructor. The constructor copies each field into a
- * new EditorPopupViewModel, binds that view model to the page and gives it a reference back to the
- * popup. When shown, the popup focuses its editor.
+ * TextParam and pass it to the EditorPopup constructor. The constructor copies the texts, the length
+ * limits and the input filter flag into a new EditorPopupViewModel, binds that view model to the
+ * page and gives it a reference back to the popup. The keyboard, background tap and focus settings
+ * act on the page itself and are not passed to the view model. When shown, the popup focuses its
+ * editor unless the caller turned that off.
  */
 using DeviceApp.ViewModel;
 using Rg.Plugins.Popup.Pages;
@@ -75,6 +77,37 @@
                     return this;
                 }
 
+                /// <summary>
+                /// Chooses the soft keyboard offered for the value. This is only a typing aid: it
+                /// does not check the text, which can still hold other characters.
+                /// </summary>
+                public Builder InputKeyboard(Keyboard keyboard)
+                {
+                    param.InputKeyboard = keyboard;
+                    return this;
+                }
+
+                /// <summary>
+                /// Pass true to let a tap on the dimmed background close the popup. The page is then
+                /// dismissed directly, without going through the view model, so use it only where
+                /// losing the typed text does no harm.
+                /// </summary>
+                public Builder CloseOnBackgroundTap(bool close)
+                {
+                    param.CloseOnBackgroundTap = close;
+                    return this;
+                }
+
+                /// <summary>
+                /// Pass false to leave the editor unfocused when the popup appears, for example so
+                /// that a longer message can be read before the soft keyboard comes up.
+                /// </summary>
+                public Builder FocusOnAppearing(bool focus)
+                {
+                    param.FocusOnAppearing = focus;
+                    return this;
+                }
+
                 public TextParam Build()
                 {
                     return param;
@@ -82,6 +115,10 @@
             }
 
             public bool UnnecessaryInputFilter { get; private set; }
+            /// <summary>
+            /// Defaults to the plain keyboard if the builder is not told otherwise.
+            /// </summary>
+            public Keyboard InputKeyboard { get; private set; } = Keyboard.Plain;
             public string Value { get; private set; }
             /// <summary>
             /// Defaults to 1 if MinLength is never called, while MaxLength stays 0 when unset.
@@ -90,9 +127,23 @@
             public decimal MaxLength { get; private set; }
             public string Title { get; private set; }
             public string Message { get; set; }
+            /// <summary>
+            /// Stays false when unset, so a stray tap cannot discard the typed text.
+            /// </summary>
+            public bool CloseOnBackgroundTap { get; private set; }
+            /// <summary>
+            /// Defaults to true, so the user can start typing at once.
+            /// </summary>
+            public bool FocusOnAppearing { get; private set; } = true;
         }
 
         private EditorPopupViewModel _editorPopupViewModel;
+
+        /// <summary>
+        /// Copied from the TextParam at construction, because its builder can still change that
+        /// object while this popup is in use.
+        /// </summary>
+        private readonly bool _focusOnAppearing;
 
         public EditorPopup(TextParam param)
         {
@@ -112,18 +163,23 @@
             this.BackgroundColor = new Color(0, 0, 0, 0.4);
 
             editText.TextColor = Color.Black;
-            editText.Keyboard = Keyboard.Plain;
+            editText.Keyboard = param.InputKeyboard;
 
             unitText.IsVisible = false;
-            // A tap on the dimmed background leaves the popup open.
-            this.CloseWhenBackgroundIsClicked = false;
+            // A tap on the dimmed background leaves the popup open unless the caller allowed closing.
+            this.CloseWhenBackgroundIsClicked = param.CloseOnBackgroundTap;
+
+            _focusOnAppearing = param.FocusOnAppearing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs each time the popup appears, so the editor gets focus on every showing.
-            editText.Focus();
+            // Runs each time the popup appears, so the caller's choice holds for every showing.
+            if (_focusOnAppearing)
+            {
+                editText.Focus();
+            }
         }
     }
 }
